Quick solve only looks solved. The chips slide to their final spots and all five locks open, but the puzzle's own record of where each chip lies stays at the layout from before. A later lock check can close the locks again, a save can store the unsolved layout, and a drag starts from the wrong cell. After a quick solve, the chips' cells, the occupied places, the locks and the saved positions should all match the solved board, with sprites resting exactly where those cells put them. Restore and reset must still end in the same layouts, with reset checking the finished board once.

PutChipToSolved is a purely visual routine today. It holds nine literal Vector3 targets in Arr, tweens each chip's game object to its target over one second, waits a further 0.01 s, and then calls OpenZamok for columns 0 to 4. Nothing in it touches chip.curCoord, the places' isEmpty and chip fields, or the saved table. The picture is solved while the model underneath is whatever it was when the player gave up.

That matters because everything else reads the model. CheckPlaceAll derives the occupied cells from chip.curCoord plus each offset in chip.cList, and then calls CheckSolve. If any such check runs after a quick solve, it judges the old layout, and the locks that were just forced open can close again. The save path probably writes the same curCoord values, so a save after the quick solve would bring back the unsolved board on the next restore.

Take the second chip with its anchor still at (0,1). Under the present lines its sprite goes to (556.5, 462) and curCoord stays (0,1), so the model still says the blue key is in the top row. Under the new lines its target is the cell (1,2). The sprite goes to that place, curCoord becomes row 1, col 2, and the lock in column 2 opens because a key of the right color really rests there.

The root cause is that the solved layout is written as screen points instead of cells. A screen point cannot be turned back into an anchor without guesswork, while a cell gives both the anchor and the point. So I want Arr to hold one anchor Coord per chip, in the same order, and to have the sprite position computed from it.

That computation already exists inside PutChipNow, which takes the place position for a one-cell chip and the midpoint of two cells for a two-cell one. I lift it into GetChipPos so that the tween and the instant placement share one rule. The targets then agree with the place table by construction. The literals may be off from it by a few units here and there, the 719.5 for the last chip being the one I suspect, and in that case the sprite now rests where the cells say it should.

The obvious next step is to call PutChipNow for each chip once the tween ends, but as it stands it is a poor tool for moving a whole board. Its loop marks a new cell occupied and empties an old one in the same pass. Take a chip with offsets (0,0) and (1,0) going from anchor (0,0) to (1,0). The first pass occupies (1,0) and empties (0,0); the second occupies (2,0) and empties (1,0) again. The chip ends up resting on a place whose isEmpty is true.

Across several chips it is worse, since a chip leaving its old cells also empties any cell that an earlier chip has just taken. The callers cover for this by running CheckPlaceAll afterwards, which marks every chip's cells again. CheckPlaceAll itself only ever sets flags and never clears them, so it depends on PutChipNow having emptied the right places first. Each of the two relies on the other's side effects.

I could patch the loop into two passes, but that only fixes the single-chip overlap. While a full layout is being applied, chips can sit on top of one another until the last one lands, so no per-chip bookkeeping can always be right midway. Occupancy is fully determined by the anchors and offsets, so I rebuild it in one go: RebuildPlaces empties every place, then marks the cells under every chip. For the same chip going to (1,0), that leaves (1,0) and (2,0) occupied and (0,0) empty, whatever the flags held before.

PutChipNow then shrinks to setting the anchor and the sprite. CheckPlaceAll keeps its contract for its callers, rebuilding and then calling CheckSolve. Restoring saved positions needs nothing more than that, because it already places all the chips and then calls CheckPlaceAll once; only the comment there has to change, since PutChipNow no longer clears anything.

DoReset currently calls CheckPlaceAll after every single chip, so it evaluates the locks on half-reset boards where chips overlap. With occupancy rebuilt from scratch there is no reason for that, and I move the call after the loop. The final layout is the same, since each chip still goes to its initCoord, and the check sees only the finished board. An intermediate state can no longer influence the locks or the solved check.

In the quick solve I apply the model after the wait, not before the tween. If it changed first, anything that checked the board during that second would open the locks while the chips were still sliding. Applying it at the end also means that a chip the player drags in the meantime is still given its solved cell, and PutChipNow puts its sprite there. A tween begun late in that second could still carry a sprite away afterwards, and I am not taking that on here.

For the locks I call CheckOpen instead of forcing all five. It opens a lock only when the key above it matches, so the solved layout has to justify itself, and an error in the cell table would show as a closed lock and not pass unnoticed. I do not call CheckSolve at this point, because DoQuickSolve presumably goes through the base class to register the solve, and I do not want to trigger that a second time. SaveToConfig follows, so the stored positions describe the solved board, in the same format as before.

An ordinary drag probably does its own occupancy updates for the one chip it moves, and I leave that alone. It starts from curCoord, so once the anchors are right after a quick solve, a drag starts from the cell where the chip is drawn. What it leaves behind is consistent with the rebuild, since both describe the cells under the anchors.

A test should run the quick solve from the start layout and from a shuffled one, wait for it to finish, and assert that every chip's curCoord equals its entry in the solved table, that exactly two places are empty, namely (2,1) and (2,2), and that CheckOpen returns 5 on a second call. It should then restore from the saved table and expect the same board. A reset after that should bring every chip back to initCoord with occupancy to match, and placing a two-cell chip one step along its own length should leave both of its cells occupied after the rebuild.

@@ -199,27 +199,28 @@
 	
 	/// <summary>
 	/// DoQuickSolve starts this coroutine by its name string, so the name must stay as is. It
-	/// tweens chip i to Arr[i] over one second, then opens all five locks, so Arr needs an entry
+	/// tweens chip i to the cell Arr[i] over one second, then puts the board itself into that
+	/// layout, so occupancy, locks and saved positions all match the sprites. Arr needs an entry
 	/// for each of the nine chips.
 	/// </summary>
 	private IEnumerator PutChipToSolved()
 	{
 		float tmMove = 1.0F;
-		// Two-cell chips target the midpoint of their cells; for example, Arr[6] is halfway
-		// between (0,1) at (557.5,353) and (1,1) at (453,406), which puts Piece7's red key on the
-		// red lock.
-		Vector3[] Arr = new Vector3[]{
-			new Vector3(294, 376.75F, 800),	//place
-			new Vector3(556.5F, 462, 800),		//place
-			new Vector3(664, 406.5F, 800),		//place
-
-			new Vector3(561, 570, 800),			//place
-			new Vector3(668.5F, 624, 800),		//place
-			new Vector3(452, 299, 800),			//place
-
-			new Vector3(505.25F, 379.5F, 800),	//between
-			new Vector3(823, 487.5F, 800),		//between
-			new Vector3(719.5F, 542.5F, 800)		//between
+		// Anchor cells of the solved layout, in _chipList order. Every key cell lands on the
+		// middle-row lock of its own color; for example, Arr[6] anchors Piece7 at (0,1), which
+		// puts its red key on the red lock at (1,1). Places (2,1) and (2,2) stay free.
+		Loc035Actions.Coord[] Arr = new Loc035Actions.Coord[]{
+			new Loc035Actions.Coord(1, 0),	//green key
+			new Loc035Actions.Coord(1, 2),	//blue key
+			new Loc035Actions.Coord(0, 2),
+
+			new Loc035Actions.Coord(2, 3),
+			new Loc035Actions.Coord(2, 4),
+			new Loc035Actions.Coord(0, 0),
+
+			new Loc035Actions.Coord(0, 1),	//two cells, red key
+			new Loc035Actions.Coord(0, 3),	//two cells
+			new Loc035Actions.Coord(1, 3)	//two cells, orange and magneta keys
 		};
 		
 		for(int i = 0; i<this._chipList.Count;i++)
@@ -231,17 +232,23 @@
 			{
 				SoundMgr.PlaySound(null, this.windowControl.iName + "/MoveChip", false, false, 999f, false);
 			}
-			iTween.MoveTo(current, iTween.Hash("name", current.name, "isLocal", true, "position", Arr[i], "easetype", iTween.EaseType.linear, "time", tmMove));
+			Vector3 newPos = this.GetChipPos(this._chipList[i], Arr[i].row, Arr[i].col);
+			iTween.MoveTo(current, iTween.Hash("name", current.name, "isLocal", true, "position", newPos, "easetype", iTween.EaseType.linear, "time", tmMove));
 		}
 		
 		
 		// The extra 0.01 s lets the tweens finish before the lock visuals switch.
 		yield return new WaitForSeconds(tmMove+0.01F);
 		
-		for(int i=0; i<=4; i++)
-		{
-			this.OpenZamok(i);
-		}
+		for(int i=0; i<this._chipList.Count; i++)
+		{
+			this.PutChipNow(this._chipList[i], Arr[i].row, Arr[i].col);
+		}
+		this.RebuildPlaces();
+		// Only the locks are refreshed here; DoQuickSolve has already gone through the base
+		// class, so CheckSolve is not repeated.
+		this.CheckOpen();
+		this.SaveToConfig();
 	}
 
 	protected override void DoQuickSolve()
@@ -256,10 +263,22 @@
 	//вызываем, когда поставили фишку в правильное положение -> проверяем все
 	private void CheckPlaceAll()
 	{
-
-			// Marks each place under each chip cell as occupied and links it to the chip. It only
-			// sets flags and never clears them, so callers that move chips must empty the old
-			// cells themselves.
+			this.RebuildPlaces();
+			this.CheckSolve();
+	}
+
+	/// <summary>
+	/// Derives isEmpty and chip of every place from the chips' current anchors. Nothing is kept
+	/// from the earlier flags, so any number of chips may change cells before one call.
+	/// </summary>
+	private void RebuildPlaces()
+	{
+			foreach (Loc035Actions.Place place in this._placeList)
+			{
+					place.isEmpty = true;
+					place.chip = null;
+			}
+
 			foreach (Loc035Actions.Chip chip in this._chipList)
 			{
 					foreach (Loc035Actions.Coord coord in chip.cList)
@@ -271,8 +290,6 @@
 							p.chip = chip;
 					}
 			}
-
-			this.CheckSolve();
 	}
 
 	/// <summary>
@@ -412,45 +429,32 @@
 	}
 	
 	/// <summary>
-	/// Places a chip instantly without animation; used for restoring saved positions and for reset.
+	/// Local position of the chip's sprite when its anchor rests on (row,col): the place itself
+	/// for a one-cell chip, the midpoint of both cells for a two-cell chip.
+	/// </summary>
+	private Vector3 GetChipPos(Loc035Actions.Chip chip, int row, int col)
+	{
+		Vector3 pos = this.GetPlace(row + chip.cList[0].row, col + chip.cList[0].col).absPos;
+		//center for chips len=2
+		if (chip.cList.Count==2)
+		{
+			Vector3 second = this.GetPlace(row + chip.cList[1].row, col + chip.cList[1].col).absPos;
+			pos = this.GetMiddlePos(pos, second);
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Places a chip instantly without animation; used for restoring saved positions, for reset and
+	/// at the end of a quick solve. It changes only the anchor and the sprite, so callers rebuild
+	/// the occupancy once all their chips are placed.
 	/// </summary>
 	private void PutChipNow(Loc035Actions.Chip chip, int row, int col)
 	{
-		Loc035Actions.Place newPlace = this.GetPlace(row, col);
-		Vector3 newPos = newPlace.absPos;
-		if(newPlace != null)
-		{
-			// New cells are marked occupied before old cells are emptied, so a cell in both sets,
-			// or every cell when row/col is unchanged, ends up empty. Both callers follow with
-			// CheckPlaceAll, which re-marks every chip's cells.
-			foreach(Loc035Actions.Coord coord in chip.cList)
-			{ 
-				//фишку помастрячили
-				Loc035Actions.Place op = this.GetPlace(newPlace.curCoord.row + coord.row, newPlace.curCoord.col + coord.col);
-				op.isEmpty = false;
-				op.chip = chip;
-
-				Loc035Actions.Place opp = this.GetPlace(chip.curCoord.row + coord.row, chip.curCoord.col + coord.col);
-				opp.isEmpty = true;
-				opp.chip = null;
-			}
-			//новое положение
-			newPlace.chip = chip;
-			// curCoord changes only after the loop, because the loop needs the old anchor to find
-			// the cells to empty.
-			chip.curCoord.row = row;
-			chip.curCoord.col = col;
-			
-			//center for chips len=2
-			if (chip.cList.Count==2)
-			{
-					// The two cells' positions feed GetMiddlePos so the sprite sits between them.
-					Vector3 v1 = this.GetPlace(newPlace.curCoord.row + chip.cList[0].row, newPlace.curCoord.col + chip.cList[0].col).absPos;
-					Vector3 v2 = this.GetPlace(newPlace.curCoord.row + chip.cList[1].row, newPlace.curCoord.col + chip.cList[1].col).absPos;
-					Vector2 middle = this.GetMiddlePos(v1, v2);
-					newPos = new Vector3(middle.x, middle.y, 800);
-			}
-		}
+		Vector3 newPos = this.GetChipPos(chip, row, col);
+		//новое положение
+		chip.curCoord.row = row;
+		chip.curCoord.col = col;
 		//ставим на позицию без анимации	
 		chip.chipObj.gameObject.transform.localPosition = newPos;
 	}
@@ -727,7 +731,7 @@
 				// SetSavedPos.
 				this.PutChipNow(chip, (int)rowCol.x, (int)rowCol.y);
 			}
-			// Re-marks occupancy that PutChipNow may have cleared, then rechecks the locks.
+			// PutChipNow leaves occupancy alone, so it is rebuilt here before the locks are checked.
 			this.CheckPlaceAll();
 		}
 		return result;
@@ -765,11 +769,10 @@
 		foreach(Loc035Actions.Chip chip in _chipList)
 		{
 			if(Stat.isDebug && myDebug)  Debug.Log("newPlace != null Chip="+chip.chipObj.gameObject.name+" cur row/col " +chip.initCoord.row+" "+chip.initCoord.col);
-			// CheckPlaceAll after each chip restores the occupancy PutChipNow may clear and
-			// re-evaluates the locks.
 			this.PutChipNow(chip, chip.initCoord.row, chip.initCoord.col);
-			this.CheckPlaceAll();
-		}
+		}
+		// Chips may overlap until the last one is back, so the board is checked only once here.
+		this.CheckPlaceAll();
 	}
 	
 	//--------------------------------------------------------
